The quantity, price, gap, penalty, depreciation and insurance figures on a compensation bill detail line are each spelled out twice, once as private storage and once as a public property that only passes the value through. The notes explaining that these figures are independent, and that the claims flag is not tied to the claims balance, sit on the private half, where code using the class does not see them. Remove that duplication for these eight numeric members and put the notes where users of the properties will find them. Names, types, starting values and behaviour must stay the same.

The eight numeric members in question are StockAmount, Amount, Price, CompensatorGap, PunishBalance, DepreciatedWorth, HasInsuranceClaims and InsuranceClaimsBalance. Each has a private field and a public property whose setter assigns that field and whose getter returns it. No accessor has a check, a conversion or a side effect. Every figure therefore costs a field declaration plus a five-line property to say one thing: this is a readable and writable number.

The repetition has a practical cost. To be sure that Price really stores a price, I have to match `_price` in the declaration, in the setter and in the getter. With several decimals of the same type next to each other, a slip such as returning `_amount` from Price would compile without complaint. The present lines contain no such slip, but the shape invites one whenever a figure is added by copying its neighbour.

The second weakness is where the explanations live. The note saying that the six decimals are independent is attached to `_stockamount`, and the note about the claims flag is attached to `_hasinsuranceclaims`. Both are XML documentation comments on private fields, so editor help for the public properties offers only the short Chinese summaries. Someone filling in a bill line is exactly the person who needs to know that CompensatorGap is not worked out for them, and that person sees 差价 and nothing more.

Auto-implemented properties fit this directly. The compiler supplies the storage, the accessors do precisely what the handwritten ones do, and there is no field name left to mismatch. Each of the eight becomes a single line under its existing summary. Types stay as they are: decimal for the seven figures and int for HasInsuranceClaims. Both accessors stay public, so reading and assigning work as before.

I considered going the other way and having the class derive something, for instance filling CompensatorGap from Amount and Price, since the names hint at a relation. That would be a change of behaviour, not a simplification. The existing note says outright that the gap stays at 0 unless it is set, and the opening comment says that any rule linking the amounts must be applied before the values are set. I keep to that and only remove the passing-through.

I also limit this to the numeric members. They form the group the notes about independence speak of, and they are where similar names and identical types make a mix-up easiest. Identifiers such as `_inventorydetailid` and texts such as `_usedage`, `_compensatorreason` and `_remark` keep their explicit fields for now. The class will hold both styles side by side for a while. I accept that because the two forms behave alike, and the remaining members can follow the same pattern later without touching these again.

The notes have to move along with the fields, because otherwise the explanation disappears with the storage. I place each one as a remarks element below the existing summary, so the short Chinese description remains the first thing shown. The note on the six decimals goes on StockAmount, the first of the group, and names all six as it does today. Repeating it on each property would bring back the kind of duplication I am clearing out. The flag's note goes on HasInsuranceClaims, and its last clause has to say property where it now says field, since no such field will exist. The opening comment needs the same care: it says every property returns its field directly, and saying value keeps it true for both styles.

A concrete case shows that the results match. Take a new instance and set Amount to 2 and Price to 100. Under the present lines `_amount` holds 2, `_price` holds 100, and `_compensatorgap` is still its default, so CompensatorGap reads 0. Under the new lines the generated storage for Amount and Price holds 2 and 100, and the storage for CompensatorGap is likewise a decimal that nobody has assigned, so it reads 0 again.

The insurance pair behaves the same way. Set InsuranceClaimsBalance to 350.5 and leave the flag alone: today HasInsuranceClaims returns 0 and the balance returns 350.5, and afterwards both reads give the same numbers. Setting the flag to 1 first and the balance later, or the other way round, makes no difference in either version, because neither accessor looks at the other member. Negative figures are stored unchanged in both as well, since there is no validation to lose.

On the calling side, Compensation.cs has a ListSqlFormat method that takes a list of these detail objects with a bill ID and loops over them. It probably reads these properties to build its text. Property reads and writes compile unchanged, and a decimal or int that comes out is the same value that went in, so the text it builds should not differ.

Two things are worth checking outside this class. Auto-implemented properties need a C# 3 or later compiler, which the project probably uses already, but the build settings should confirm it. Also, anything that reaches private fields by name through reflection would no longer find `_amount` or `_price`. I think that is unlikely for a plain data holder like this one, and a search for those quoted names would settle it. Mapping by public property name is unaffected, because every name and type is kept.

A test for this can be small. It should construct an instance and assert that all eight members start at 0, then give each one a distinct value and read them all back, so that any crossed storage would show. It should also pin the two independence rules: Amount 2 with Price 100 leaves CompensatorGap at 0, and a stored InsuranceClaimsBalance leaves HasInsuranceClaims at 0. Those assertions hold for the present code and must hold afterwards too, which is the whole claim of this refactoring.

@@ -1,7 +1,7 @@
 /*
  * Holds one line of a compensation bill for a fixed asset: which bill and asset record it belongs
  * to, who drew the asset, quantities and prices, depreciation, penalty and insurance figures, and
- * free-text reasons. Every property stores and returns its field directly, and no figure is
+ * free-text reasons. Every property stores and returns its value directly, and no figure is
  * computed from another. Any rule linking the amounts must be applied before the values are set.
  */
 namespace WyglClass.StoreHouseNew.Entity{
@@ -17,28 +17,11 @@
 		private long _fromtypeid;
 		private long _inventorydetailid;
 		/// <summary>
-		/// StockAmount, Amount, Price, CompensatorGap, PunishBalance and DepreciatedWorth are
-		/// independent decimals. For example, Amount 2 and Price 100 leave CompensatorGap at 0
-		/// unless it is set explicitly.
-		/// </summary>
-		private decimal _stockamount;
-		private decimal _amount;
-		private decimal _price;
-		private decimal _compensatorgap;
-		private decimal _punishbalance;
-		/// <summary>
 		/// The usage-limit and used-age values are strings, so working out remaining life from them
 		/// needs parsing first. Any text, including null, is accepted.
 		/// </summary>
 		private string _useagelimit;
 		private string _usedage;
-		private decimal _depreciatedworth;
-		/// <summary>
-		/// This flag starts at 0 and is not tied to InsuranceClaimsBalance. A balance can be stored
-		/// while the flag is 0, and neither field changes the other.
-		/// </summary>
-		private int _hasinsuranceclaims;
-		private decimal _insuranceclaimsbalance;
 		private string _compensatorreason;
 		private string _remark;
 		public long ID
@@ -89,43 +72,28 @@
 		/// <summary>
 		///库存量
 		///</summary>
-		public decimal StockAmount
-		{
-			set{ _stockamount=value;}
-			get{return _stockamount;}
-		}
+		/// <remarks>
+		/// StockAmount, Amount, Price, CompensatorGap, PunishBalance and DepreciatedWorth are
+		/// independent decimals. For example, Amount 2 and Price 100 leave CompensatorGap at 0
+		/// unless it is set explicitly.
+		/// </remarks>
+		public decimal StockAmount { get; set; }
 		/// <summary>
 		///数量
 		///</summary>
-		public decimal Amount
-		{
-			set{ _amount=value;}
-			get{return _amount;}
-		}
+		public decimal Amount { get; set; }
 		/// <summary>
 		///单价
 		///</summary>
-		public decimal Price
-		{
-			set{ _price=value;}
-			get{return _price;}
-		}
+		public decimal Price { get; set; }
 		/// <summary>
 		///差价
 		///</summary>
-		public decimal CompensatorGap
-		{
-			set{ _compensatorgap=value;}
-			get{return _compensatorgap;}
-		}
+		public decimal CompensatorGap { get; set; }
 		/// <summary>
 		///处罚余额
 		///</summary>
-		public decimal PunishBalance
-		{
-			set{ _punishbalance=value;}
-			get{return _punishbalance;}
-		}
+		public decimal PunishBalance { get; set; }
 		/// <summary>
 		///使用年限
 		///</summary>
@@ -145,27 +113,19 @@
 		/// <summary>
 		///折旧净值
 		///</summary>
-		public decimal DepreciatedWorth
-		{
-			set{ _depreciatedworth=value;}
-			get{return _depreciatedworth;}
-		}
+		public decimal DepreciatedWorth { get; set; }
 		/// <summary>
 		///是否已理赔
 		///</summary>
-		public int HasInsuranceClaims
-		{
-			set{ _hasinsuranceclaims=value;}
-			get{return _hasinsuranceclaims;}
-		}
+		/// <remarks>
+		/// This flag starts at 0 and is not tied to InsuranceClaimsBalance. A balance can be stored
+		/// while the flag is 0, and neither property changes the other.
+		/// </remarks>
+		public int HasInsuranceClaims { get; set; }
 		/// <summary>
 		///理赔余额
 		///</summary>
-		public decimal InsuranceClaimsBalance
-		{
-			set{ _insuranceclaimsbalance=value;}
-			get{return _insuranceclaimsbalance;}
-		}
+		public decimal InsuranceClaimsBalance { get; set; }
 		/// <summary>
 		///赔偿原因
 		///</summary>
